Several join-screen tests pass without proving what their comments claim. The idle check would also pass for a timer of about 119 s that the stick never restarted. The "newcomer holds the start back" check never confirms that the earlier players were ready. The unplug test would not notice if detaching one pad took every controller with it. The instruction-screen test never checks that a screen avoids repeating the previous level. The lowered-controller check also holds when the lowering amount is zero. Each of these should fail when the behaviour it describes is broken.

Every check I am looking at has the same flaw. The comment next to it makes a claim, but the asserts would also pass if the behaviour were broken. The fixes are separate, but they serve one purpose: each test should be able to fail for the reason its comment gives. None of them needs new harness commands. I only use what the file already uses, namely Run, Scene, Find, CatOf, ControllerOf, ReadyUi, Printed and Game.localPlayers.

I start with the idle timeout, because the gap there is easiest to show with numbers. The test loads JoinScreen, waits 59 s, pushes the stick, waits 0.1 s, releases it and waits 59.5 s. It then expects JoinScreen, and after one more second it expects MainMenu. Counted from the load, the two checks happen at 118.6 s and 119.6 s. Under the intended behaviour, the 60 s limit restarts at the nudge, so the screen is up at 118.6 and gone at 119.6, and the test passes. Now take a broken version where the stick does not restart the timer and the limit is 119 s. That version also shows JoinScreen at 118.6 and MainMenu at 119.6, so the test passes there too. Any limit between 118.6 and 119.6 s that ignores input passes.

The fix for the timeout is to pin the plain limit separately. I load JoinScreen again with no input at all and check that it is still up at 59.5 s and has switched to MainMenu by 60.5 s. Together with the existing nudge segment, this fixes both the length of the limit and the restart. I put the new segment after the existing one rather than before it. Printed most likely searches the whole log, so if the plain timeout ran first, the existing Printed("return to menu timer expired") check would already be satisfied before the nudge segment even ran. Keeping the order means that check still refers to the nudge case.

Next is the test that starts the game only when everyone is ready. The first block presses Space, then Return, and waits 3.5 s. It concludes that "one player alone" does not start the game, but it never checks that the keyboard player actually became ready. If Return were lost, for example because it arrived in the same frame as the join, the scene would stay JoinScreen for the wrong reason. I add an assert that localPlayers[0].isReadyToStart is true after that block.

The second block presses Return again after the pad joins. The old comment says Return "then readies" the keyboard player, but that player is already ready from the first block. I reword the comment to say the keyboard player stays ready and a second Return leaves the pad as it is. I also assert that player 0 is still ready. This shows that Return does not toggle the ready state off, which the later start depends on anyway.

The more serious gap in that test is the newcomer check. The old script presses Action4 on pad 1, waits 2 s, joins pad 2, waits 2 s and checks that the scene is still JoinScreen. That check means "a newcomer holds the start back" only if pad 1 was ready before pad 2 arrived. If Action4 did nothing, the scene would stay JoinScreen simply because pad 1 was never ready, and the newcomer would prove nothing.

I split that Run so I can assert that localPlayers[1].isReadyToStart is true right after the Action4 wait. Action4 must ready pad 1 in the intended behaviour: it is the only press pad 1 gets after the Action3 that joined it, and the test ends with the game starting, which needs all three players ready. I also assert that localPlayers[2] is not ready after joining, which the comment already claims. At the 2.9 s check after pad 2's Start, I assert that every local player is ready. That way, "not started at 2.9 s" is measured with everyone ready and really pins the 3 s wait from the last ready.

In the unplug test, the detach block checks four things: player 2 is gone from the numbers, three cats remain, ControllerOf(2) is null, and ReadyUi(2) shows join. The comment says the other players keep their numbers, but the test never checks that they keep their controllers. A detach handler that destroyed every HangingController would still satisfy Assert.Null(ControllerOf(2)). I loop over 0, 1 and 3 and require that each still has a cat and a controller.

The unplug test also never shows that the freed cat is actually free while nobody holds it. I assert that no remaining player's startingCatIndex equals freedCat. I add that ReadyUi(2) no longer shows pressToStart, next to the existing join check.

After pad 4 joins, the unplug test only inspects localPlayers[2]. I want the whole roster to read 0, 1, 2, 3 with four cats. I also want the four starting cat indices to be distinct, so the reused cat is not shared with anyone. Following the local-join test's pattern, the new cat's PlayerInput should carry the new player's input device, which catches a cat still wired to the unplugged pad. The ready UI for slot 2 should flip back to pressToStart with join hidden.

The instruction-screen test loads each of the three screens in turn. It checks that the resulting scene is one of Kitchen, Kitchen_2 or Garage and matches GetLastLevelName. The random-level test establishes two rules: a level is never drawn twice in a row, and after a Kitchen variant the draw is Garage. The instruction screens are the real path by which levels get picked, and that path is never held to those rules. A screen that bypassed the no-repeat logic, say by loading a fixed level, would pass as long as the name was on the list.

For that path, I track the previous scene across the loop, starting from the empty string just as the random-level test does. After each load I assert that the new scene differs from the previous one and apply the same Kitchen-to-Garage rule. Take a draw sequence of Kitchen and then Kitchen_2. The old test accepts it. The new one fails, because after Kitchen it requires Garage.

The smallest gap is in the local-join test's cable check. It compares connectedAnchor.y with the top joint's y minus lowerAmount. If lowerAmount were zero, or the controller had never been lowered and the value was left at zero, the equation would still hold, and the comment's "hangs lower" would be unproven. One assert that lowerAmount is greater than zero closes that. I fold the trailing "lowered on its cable" remark into the comment above it, since the remark said the same thing.

I considered tightening the custom-controller hold test as well, to show that separate holds do not add up. The existing check reads a fill of 0.6 to 0.7 right after release. So the bar does not empty on release, and I cannot tell from these lines whether it drains during the following 1 s wait. Asserting either way would be a guess, so I leave that test alone. No assert anywhere is removed or loosened, and every new assert follows a claim written in the comment beside it.

@@ -40,8 +40,10 @@
                 Assert.Equal(Find<JoinScreenManager>().catSpawnPositions[i].position.x, CatOf(i).body.transform.position.x, 2);
                 HangingController controller = ControllerOf(i);
                 Assert.Equal(color, controller.controllerRenderer.color);
-                // The controller hangs lower than its cable's top joint by lowerAmount.
-                Assert.Equal(controller.cableTopJoint.transform.position.y - controller.lowerAmount, controller.cableTopJoint.connectedAnchor.y, 2); // lowered on its cable
+                // The controller hangs lower than its cable's top joint by lowerAmount. That amount must
+                // be positive, or the check below would also pass for a controller left at the top.
+                Assert.True(controller.lowerAmount > 0);
+                Assert.Equal(controller.cableTopJoint.transform.position.y - controller.lowerAmount, controller.cableTopJoint.connectedAnchor.y, 2);
                 Assert.True(ReadyUi(i).pressToStart.activeSelf && !ReadyUi(i).join.activeSelf);
             }
             Assert.Same(Game.localPlayers[1].inputDevice, CatOf(1).GetComponent<PlayerInput>().inputDevice);
@@ -60,6 +62,7 @@
         {
             Boot("JoinScreen");
             Run("press Tab\nwait 0.1");
+            string previous = "";
             foreach (string screen in new[] { "InstructionsScreen", "LuckyFishScreen", "CatchOfTheDayScreen" })
             {
                 // Each instruction screen stays a little under 3 s and then loads a level.
@@ -69,6 +72,12 @@
                 Run("wait 0.2");
                 Assert.Contains(Scene, new[] { "Kitchen", "Kitchen_2", "Garage" });
                 Assert.Equal(Scene, Game.GetLastLevelName());
+                // The level a screen loads follows the same rules as any random draw: never the
+                // previous level, and never a variant of it.
+                Assert.NotEqual(previous, Scene);
+                if (previous.StartsWith("Kitchen"))
+                    Assert.Equal("Garage", Scene); // its group (Kitchen, Kitchen_2) is left out
+                previous = Scene;
             }
         }
 
@@ -107,14 +116,29 @@
             Assert.Equal(new[] { 0, 1, 3 }, Game.localPlayers.Select(p => p.playerNumber));
             Assert.Equal(3, Object.FindObjectsOfType<Cat>().Length);
             Assert.Null(ControllerOf(2));
+            // Only player 2's cat and controller go; the others keep theirs.
+            foreach (int n in new[] { 0, 1, 3 })
+            {
+                Assert.NotNull(CatOf(n));
+                Assert.NotNull(ControllerOf(n));
+            }
+            // The freed cat belongs to nobody until someone joins.
+            Assert.DoesNotContain(freedCat, Game.localPlayers.Select(p => p.startingCatIndex));
             Assert.True(ReadyUi(2).join.activeSelf);
+            Assert.False(ReadyUi(2).pressToStart.activeSelf);
 
             // The new pad takes the freed number 2 and the cat player 2 had.
             Run("pad 4 attach\npad 4 press Action1\nwait 1");
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Game.localPlayers.Select(p => p.playerNumber));
             Assert.Equal(2, Game.localPlayers[2].playerNumber);
             Assert.Equal(freedCat, Game.localPlayers[2].startingCatIndex);
+            Assert.Equal(4, Game.localPlayers.Select(p => p.startingCatIndex).Distinct().Count());
+            Assert.Equal(4, Object.FindObjectsOfType<Cat>().Length);
             Assert.NotNull(CatOf(2));
             Assert.NotNull(ControllerOf(2));
+            // The cat listens to the new pad, not to the unplugged one.
+            Assert.Same(Game.localPlayers[2].inputDevice, CatOf(2).GetComponent<PlayerInput>().inputDevice);
+            Assert.True(ReadyUi(2).pressToStart.activeSelf && !ReadyUi(2).join.activeSelf);
         }
 
         [Fact]
@@ -122,16 +146,24 @@
         {
             Boot("JoinScreen");
             Run("press Space\npress Return\nwait 3.5");
-            Assert.Equal("JoinScreen", Scene); // one player alone
-            // Action3 also joins a pad. Return then readies only the keyboard player, so one ready
-            // player out of two does not start the game.
+            Assert.True(Game.localPlayers[0].isReadyToStart);
+            Assert.Equal("JoinScreen", Scene); // one player alone, though ready
+            // Action3 also joins a pad. The keyboard player stays ready from the Return above, so
+            // one ready player out of two does not start the game. A second Return leaves the
+            // keyboard player ready and the pad as it is.
             Run("pad 1 attach\npad 1 press Action3\nwait 1\npress Return\nwait 3.5");
+            Assert.True(Game.localPlayers[0].isReadyToStart);
             Assert.False(Game.localPlayers[1].isReadyToStart); // Return readies keyboard players only
             Assert.Equal("JoinScreen", Scene);
-            Run("pad 1 press Action4\nwait 2\npad 2 attach\npad 2 press Action1\nwait 2");
+            // Action4 readies the pad, so both players are ready when the newcomer joins 2 s later.
+            Run("pad 1 press Action4\nwait 2");
+            Assert.True(Game.localPlayers[1].isReadyToStart);
+            Run("pad 2 attach\npad 2 press Action1\nwait 2");
+            Assert.False(Game.localPlayers[2].isReadyToStart);
             Assert.Equal("JoinScreen", Scene); // a newcomer, not ready, holds the start back
             // The 3 s wait counts from the moment the last player becomes ready.
             Run("pad 2 press Start\nwait 2.9");
+            Assert.True(Game.localPlayers.All(p => p.isReadyToStart));
             Assert.Equal("JoinScreen", Scene);
             Run("wait 0.2");
             Assert.Equal("InstructionsScreen", Scene);
@@ -176,6 +208,14 @@
             Run("wait 1");
             Assert.Equal("MainMenu", Scene);
             Assert.True(Printed("return to menu timer expired"));
+
+            // Without the nudge, the limit runs out about 60 s after the screen loads. This pins the
+            // limit itself: the checks above alone would also pass for a limit of about 119 s that
+            // the stick never restarted.
+            Run("load JoinScreen\nwait 59.5");
+            Assert.Equal("JoinScreen", Scene);
+            Run("wait 1");
+            Assert.Equal("MainMenu", Scene);
         }
     }
 }
